Exception reports for the communications process do not say which company was affected, although the exception data already holds the company's identifier and name. They also drop the device platform or model when only one of the two is known. Whoever reads the report then has to find out elsewhere whose installation failed. The report header should state the known company details on a line of its own after the device line, even when no device is known, and should show a lone platform or model under a clear label. Device lines with both or neither of them must read as today.

The header of a communications exception report answers only one question today: which device. GetHeaderDatas collects the device arguments and, if there are any, adds one entry that starts with "for device ". Nothing in it mentions the company, and with no device detail the list goes back empty.

The information is not missing, though. The constructor splits the company string on LCommon.TwoDots and stores the first part in CompanyId and the second in CompanyName, right next to the device fields. So the object knows whose installation failed and its header keeps quiet about it. That matters most when a failure belongs to a company but to no particular device, because then the header identifies nobody.

There is a smaller gap of the same kind in GetDeviceArgs. It adds platform and model only when both are non-empty. The constructor explicitly allows trailing parts to be missing, so a device string that ends after the platform is an ordinary input, and in that case the platform is read, stored and then left out of the header. I want the header to show every identifying detail it has, so I treat this as part of the same need.

For the company I add a second entry to the list and don't extend the device sentence. A combined sentence would need different wording for device only, company only and both, and the existing "for device " text would change for everyone. With a separate entry each line stands or falls by its own data. The device entry stays first and keeps its wording, so the company only ever comes after what is there now.

The new helper, GetCompanyArgs, follows the shape of the device one: a list of labelled pieces, each added only when its value is non-empty, joined with " and ". The name goes first because a person recognises it, and the identifier follows because it settles any doubt between two companies with the same name. I considered printing the bare name without a label, but if only the identifier were known the line would then be ambiguous, while "Name: " and "ID: " always say what the value is.

For platform and model I keep the joined form with "=>" when both exist, since that text is already in use. When only one exists it gets "Platform: " or "Model: " in front. Writing half of the arrow form, with nothing on one side, would be shorter, but a value such as "X5" gives no hint which of the two it is. The piece keeps its place ahead of the serial number in all cases.

Take a company string with the parts "12" and "North", and a device string with the parts "A1", "7", an empty third part and "Linux". Today the header holds one entry, "for device SN: A1 and ID: 7"; the platform is lost because the model is null, and the company is absent. With the new behaviour it holds two entries: "for device Platform: Linux and SN: A1 and ID: 7", then "for company Name: North and ID: 12". If the device also carries the model "X5", the first entry becomes "for device Linux=>X5 and SN: A1 and ID: 7", which is exactly what it gives now.

With the same company and a null device, the present result is an empty list. Afterwards it is the single entry "for company Name: North and ID: 12". With both inputs null every derived field stays null and the list is still empty. An empty company string splits into one empty part, so the identifier is empty and the name is null; the non-empty checks skip both and no dangling "for company " appears. A company string with only an identifier gives "for company ID: 12".

Since the company fields now reach the reader, their positions deserve the same care as the device ones. The class already names the device positions as constants, but the constructor ignores them and repeats the numbers, with a comment warning that the two must be kept in step. Adding company constants under that arrangement would only double the duplication. I give the company positions names and have the constructor read all seven fields through the constants, which makes the warning unnecessary. The values are the same, so every property receives what it receives now.

The parameter documentation also needs attention. It describes company and device as plain identifiers, while both are really several parts joined by a separator. Someone passing only the identifier, as the text suggests, would get a company line without a name and not know why. I describe the parts and their order there. The signature itself does not move, so CommunicationExceptionDataProvider, which constructs this class, keeps compiling as it is.

Two consequences need a look. The constructor computes Message last, with a comment that it may read the company and device fields, so the header probably ends up in that message and the message grows by the company line; anything that compares or groups messages by their exact text still has to be checked. Also, a company name that itself contains the separator is cut at it, because only the second part is taken. That is how CompanyName behaves already, and changing it would alter a public value, so I leave it alone, but it will now show in reports.

Tests should pin down the header entries through whatever exposes them, most likely Message. The useful cases are company and device both known, with the device entry first; company without device; device without company; nothing known; only the company name and only the identifier. For the device line I want platform and model together to give the unchanged arrow form, platform alone and model alone to give their labelled forms, and neither to give a line that starts with the serial number. One more case should pass full strings and check all seven properties, so that a slip in the position constants is caught at once.

@@ -17,8 +17,13 @@
     public class CommunicationExceptionData : ExceptionData
     {
         /// <summary>
-        /// Field positions inside the device string; the constructor below uses the same indexes as
-        /// literals, so both must change together.
+        /// Field positions inside the company string, as read by the constructor below.
+        /// </summary>
+        private const int PosCompanyId = 0;
+        private const int PosCompanyName = 1;
+
+        /// <summary>
+        /// Field positions inside the device string, as read by the constructor below.
         /// </summary>
         private const int PosDeviceSN = 0;
         private const int PosDeviceID = 1;
@@ -31,8 +36,10 @@
         /// </summary>
         /// <param name="taskType">Tipo de la tarea que arroja la excepción</param>
         /// <param name="processId">Identificador del proceso al que pertenece la tarea que arroja la excepción</param>
-        /// <param name="company">Identificador SN de el cliente afectado en la exceción</param>
-        /// <param name="device">Identificador DN de el dispositivo afectado en la exceción</param>
+        /// <param name="company">Identificador SN y nombre de el cliente afectado en la exceción, en ese orden y
+        /// separados por LCommon.TwoDots. Las partes finales pueden faltar</param>
+        /// <param name="device">SN, ID, IP, plataforma y modelo de el dispositivo afectado en la exceción, en ese
+        /// orden y separados por LCommon.TwoDots. Las partes finales pueden faltar</param>
         /// <param name="className">Nombre de la clase que arroja la excepción</param>
         /// <param name="methodName">Nombre del método que arroja la excepción</param>
         /// <param name="severity">Nivel de gravedad o impacto de la excepción</param>
@@ -62,13 +69,13 @@
             // null through ElementAtOrDefault, and a null input leaves every derived field null.
             var companyParts = company?.Split(LCommon.TwoDots);
             var deviceParts = device?.Split(LCommon.TwoDots);
-            CompanyId = companyParts?.ElementAtOrDefault(0);
-            CompanyName = companyParts?.ElementAtOrDefault(1);
-            DeviceSN = deviceParts?.ElementAtOrDefault(0);
-            DeviceID = deviceParts?.ElementAtOrDefault(1);
-            DeviceIP = deviceParts?.ElementAtOrDefault(2);
-            DevicePlatform = deviceParts?.ElementAtOrDefault(3);
-            DeviceModel = deviceParts?.ElementAtOrDefault(4);
+            CompanyId = companyParts?.ElementAtOrDefault(PosCompanyId);
+            CompanyName = companyParts?.ElementAtOrDefault(PosCompanyName);
+            DeviceSN = deviceParts?.ElementAtOrDefault(PosDeviceSN);
+            DeviceID = deviceParts?.ElementAtOrDefault(PosDeviceID);
+            DeviceIP = deviceParts?.ElementAtOrDefault(PosDeviceIP);
+            DevicePlatform = deviceParts?.ElementAtOrDefault(PosDevicePlatform);
+            DeviceModel = deviceParts?.ElementAtOrDefault(PosDeviceModel);
             // Computed last because the message may read the company and device fields assigned
             // above.
             Message = GetMessage();
@@ -158,20 +165,31 @@
         {
             var datas = new List<object>();
             var deviceArgs = GetDeviceArgs();
-            // The header line is added only when at least one device detail is known; otherwise
-            // the header stays empty.
+            // Each header line is added only when at least one of its details is known; with
+            // nothing known the header stays empty.
             if (deviceArgs.Any())
                 datas.Add("for device " + string.Join(" and ", deviceArgs));
+            // The company has its own line after the device, so it is reported even when the
+            // failure is not tied to any device.
+            var companyArgs = GetCompanyArgs();
+            if (companyArgs.Any())
+                datas.Add("for company " + string.Join(" and ", companyArgs));
             return datas;
         }
 
         private List<string> GetDeviceArgs()
         {
             var deviceArgs = new List<string>();
-            // Platform and model are shown only as a pair; if either one is missing, both are
-            // omitted.
-            if (!string.IsNullOrEmpty(DevicePlatform) && !string.IsNullOrEmpty(DeviceModel))
+            // Platform and model are shown as a pair when both are known; a lone one gets its own
+            // label, so that it cannot be mistaken for the other.
+            var hasPlatform = !string.IsNullOrEmpty(DevicePlatform);
+            var hasModel = !string.IsNullOrEmpty(DeviceModel);
+            if (hasPlatform && hasModel)
                 deviceArgs.Add(DevicePlatform + "=>" + DeviceModel);
+            else if (hasPlatform)
+                deviceArgs.Add("Platform: " + DevicePlatform);
+            else if (hasModel)
+                deviceArgs.Add("Model: " + DeviceModel);
             if (!string.IsNullOrEmpty(DeviceSN))
                 deviceArgs.Add("SN: " + DeviceSN);
             if (!string.IsNullOrEmpty(DeviceID))
@@ -180,5 +198,21 @@
                 deviceArgs.Add("IP: " + DeviceIP);
             return deviceArgs;
         }
+
+        /// <summary>
+        /// Obtiene los datos conocidos de el cliente afectado en la exceción
+        /// </summary>
+        /// <returns>Una lista con los datos conocidos, vacía si no se conoce ninguno</returns>
+        private List<string> GetCompanyArgs()
+        {
+            var companyArgs = new List<string>();
+            // The name goes first because it is what a reader recognises; the identifier tells
+            // apart companies that share a name.
+            if (!string.IsNullOrEmpty(CompanyName))
+                companyArgs.Add("Name: " + CompanyName);
+            if (!string.IsNullOrEmpty(CompanyId))
+                companyArgs.Add("ID: " + CompanyId);
+            return companyArgs;
+        }
     }
 }
